Several grading tests check only the score of a call and ignore the error text, which is what the student actually reads. Today a change to that text would go unnoticed. That covers the full-mark and name checks of ElementExists and the two-keyword check of FindElementByBox. These assertions should pin the text as well: empty on a full mark, and the keyword-by-keyword breakdown on a partial one.

The error string from the grading calls is the part of the result that reaches the student. Most assertions in these tests compare the whole tuple, so they pin score and text together. A few still compare only `.Item1`. In the element-existence test, the full-mark call with keyword "墙" checks just 5.0, and the two name checks with "B" and "A" as the sixth argument check just 5.0 and 0.0. The last box-comparison call, with keywords "Fire,Y", checks just 7.5. If any of these texts changed, for example a stray "墙；" on a full mark or keywords reported in a different order, no test would fail.

For the existence calls I compare the whole tuple, as the neighbouring "C" case already does. A full mark gets an empty error, the same rule the file states and checks for QuantityComparison, ProjectInfo_ExactMatch and CorrectlyAxis. The failing "A" name check should report the keyword as "墙；", just as the failing "C" check does. That expectation is probably right because both are the same all-or-nothing check failing on the same keyword. If the call reports the name instead, the test should say so explicitly rather than hide it behind `.Item1`.

For the two-keyword box call, the loop above already shows that mode 2 with "Fire" fails on student wall 6 and passes on wall 5. "Three of four passing" therefore means Y never fails. It is held by neither model, so the missing values probably compare equal. The single-key messages in the loop, such as "1个,材质缺失；", and the mode 2 string of FindElementBySolid, "0个,Mark缺失；,1个,Comments缺失；", both follow one format: a count, the keyword, then "缺失；", with keywords joined in the order given. So today's 7.5 should come with "1个,Fire缺失；,0个,Y缺失；".

I also want the ErrorDic entry for Fire to name teacher wall 2. This needs a fresh ErrorDic before the call, as every other round in this test does. Otherwise the dictionary still holds the "轮廓缺失；" entry from the last loop round. I leave out any claim about whether a passing keyword gets an entry at all. Nothing in the file pins that, and asserting it would be guessing.

Two examples show the gain. The call `ElementExists(student, L("2"), 5, "墙", "", "B")` passes today on 5.0 alone. With the new check it must also return an empty text. The call `FindElementByBox(..., 2, "Fire,Y", true)` passes today on 7.5 alone. With the new check it must also produce the ordered breakdown, and `ErrorDic["Fire缺失；"]` must be { 2 }. No existing check is loosened. Each `.Item1` comparison becomes a full tuple comparison that still includes the same score.

@@ -214,15 +214,16 @@
             Assert.Equal(Tuple.Create(4.0, ""), AlgorithmClass.ProjectInfo_ExactMatch(student, Model(Info("乙方")), "客户名称", "甲方", 4));
             // A student value unlike the teacher's scores 0 and puts the key into the error.
             Assert.Equal(Tuple.Create(0.0, "客户名称；"), AlgorithmClass.ProjectInfo_ExactMatch(Model(Info("乙方")), teacher, "客户名称", "客户名称", 4));
-            // Type "2" with keyword "墙" finds the walls and earns the full 5.
-            Assert.Equal(5.0, AlgorithmClass.ElementExists(student, L("2"), 5, "墙").Item1);
+            // Type "2" with keyword "墙" finds the walls and earns the full 5, with an empty error as
+            // for every full mark.
+            Assert.Equal(Tuple.Create(5.0, ""), AlgorithmClass.ElementExists(student, L("2"), 5, "墙"));
             // With "C" as the fifth argument the check scores 0 and reports "墙；"; there is no
             // partial score.
             Assert.Equal(Tuple.Create(0.0, "墙；"), AlgorithmClass.ElementExists(student, L("2"), 5, "墙", "C"));
-            // The walls are named "A-墙" and "B": "B" as the sixth argument earns the 5, while "A"
-            // earns 0.
-            Assert.Equal(5.0, AlgorithmClass.ElementExists(student, L("2"), 5, "墙", "", "B").Item1);
-            Assert.Equal(0.0, AlgorithmClass.ElementExists(student, L("2"), 5, "墙", "", "A").Item1);
+            // The walls are named "A-墙" and "B": "B" as the sixth argument earns the 5 with no error,
+            // while "A" earns 0 and reports the keyword just as the "C" check does.
+            Assert.Equal(Tuple.Create(5.0, ""), AlgorithmClass.ElementExists(student, L("2"), 5, "墙", "", "B"));
+            Assert.Equal(Tuple.Create(0.0, "墙；"), AlgorithmClass.ElementExists(student, L("2"), 5, "墙", "", "A"));
         }
 
         [Fact]
@@ -282,8 +283,12 @@
                 Assert.Equal(Tuple.Create(5.0, "1个," + key + "缺失；"), AlgorithmClass.FindElementByBox(student, teacher, new List<int> { 1, 2 }, 10, "墙", mode, key, isType));
                 Assert.Equal(new[] { 2 }, AlgorithmClass.ErrorDic[key + "缺失；"]);
             }
-            // Two keywords over two walls, three of four passing.
-            Assert.Equal(7.5, AlgorithmClass.FindElementByBox(student, teacher, new List<int> { 1, 2 }, 10, "墙", 2, "Fire,Y", true).Item1);
+            // Two keywords over two walls, three of four passing: Fire fails on wall 6 alone, and Y,
+            // held by neither model, never fails. Each keyword reports its count in the order given.
+            AlgorithmClass.ErrorDic = new Dictionary<string, List<int>>();
+            Assert.Equal(Tuple.Create(7.5, "1个,Fire缺失；,0个,Y缺失；"), AlgorithmClass.FindElementByBox(student, teacher, new List<int> { 1, 2 }, 10, "墙", 2, "Fire,Y", true));
+            // The wall that failed Fire is listed under its teacher id 2.
+            Assert.Equal(new[] { 2 }, AlgorithmClass.ErrorDic["Fire缺失；"]);
         }
 
         [Fact]
